The volume sliders on the options screen only respond when the press starts on the handle itself. A tap anywhere else on the strip does nothing, and the user has to find the small handle and drag it across. That is awkward on a touch screen. A press that starts on the strip should move the handle to that spot at once and then keep dragging from there, like any touch slider. A finger that is already down and slides onto the strip from somewhere else should not make the handle jump. Dragging the handle itself should behave as it does now.

Right now `OnPressed` builds one hit box, the size of the unselected handle texture and centred on the handle. If the slider is not selected, the call only records `prevPos` and then checks whether the pointer lies inside that box. Once it is selected, later calls move the handle by the pointer's movement since the previous call. Nothing ever tests the strip. A press that lands on the strip a little way from the handle leaves the slider unselected, returns false, and raises no event. The only way to change the value is to hit a target the size of the handle texture and drag it.

The options screen builds two of these sliders, "Music" and "SFX". While the screen is touched it passes `touches[0].Position` to `OnPressed`, and it calls `OnNotPressed` otherwise. Its value callback compares an old value with `Percent`, and the music slider's `OnRelease` plays a test sound. So the feature has to work through the same two calls, raise `OnValueChanged` when the value moves, and fire `OnRelease` when a touch that moved the handle ends.

The strip and handle geometry is worked out twice, once in `Draw` and once in `OnPressed`, through the `barPos` and `curPos` pair. A strip test adds a third user. So I pull the shared arithmetic into small private helpers: the strip's left end, the handle centre, the handle hit box, a strip hit box, and the conversion from a screen X to a clamped fraction. `Draw` then places the handle at the handle centre, and `OnPressed` uses the same helpers. Drawing, hit testing and dragging then all share one definition of where things are, and the handle cannot be drawn in one place and hit-tested in another.

The strip hit box is the strip's width, starting at its left end. Its height is the taller of the strip texture and the handle texture, centred on `Position.Y`. Strip art is usually a thin line, and a box only that tall would be as hard to hit as the handle is today. The handle texture's height is the vertical reach the slider already accepts for a drag, so I use it as the floor.

The important part is deciding when a press counts as starting on the strip. `OnPressed` runs every frame while the screen is touched. Each slider probably gets the same first touch, and the current code selects the handle whenever the pointer enters its box, even partway through a press. If I jumped on any pressed frame inside the strip, a finger dragging one slider that strayed over the other's strip would move the other slider. So I add a flag that is set on every `OnPressed` call and cleared in `OnNotPressed`. Only the call that sees the flag still clear may jump. That is the first frame of a touch, because `OnNotPressed` runs between touches.

I could have made the strip box simply set `Selected` and let the existing drag code move the handle. But the drag is relative. It moves the handle by the pointer's movement from `prevPos`, so the handle would stay where it was and keep its distance from the finger. A tap with no movement would change nothing. I rejected that. The jump sets `m_percent` straight from the touch's X, sets `Selected`, and records `prevPos`, so the relative drag takes over from the next frame with the handle already under the finger.

Take a strip 200 wide with `Position.X` 300, so its left end is at 200. Say the value is 0.5 and the handle texture is 40 wide, so the handle box covers X 280 up to 320. A first press at X 250 on the strip's row misses the handle box, so today the call returns false and nothing changes. With the new code it is inside the strip box and outside the handle box. The value becomes (250 − 200) / 200 = 0.25, `OnValueChanged` fires, and the call returns true. If the finger then moves to 270, the handle centre is at 250 and the delta is 20, so the value becomes (270 − 200) / 200 = 0.35. The handle stays under the finger.

A press that starts on the handle does not jump. The jump condition requires the point to be outside the handle box, so that press follows the old path: it records `prevPos`, selects the handle after the drag step, and drags relatively. The existing comment about the first hit only recording `prevPos` stays true, and so does the worked example in the drag comment. The drag arithmetic keeps its meaning: the handle centre plus the delta, minus the left end, over the width, clamped. It now goes through the shared fraction helper instead of the local `r` vector.

A finger that starts off both boxes and then slides onto the handle still selects it, as it does now, because that check still runs on every call. If it slides onto the strip away from the handle, nothing happens, because the flag is already set. The first case follows from the old handle-only check, and the second from the new flag.

`OnValueChanged` fires on a jump only if the value actually changes. The drag path fires on any non-zero delta, even when the clamp leaves the value where it was. I leave that as it is, because changing it is not part of this task. After a jump `Selected` is true, so the release raises `OnRelease`, and on the music slider that plays the test sound just as a handle drag would.

On edges: `Rectangle.Contains` excludes the right and bottom edges. A first press at X 399 in the example gives 199 / 200 = 0.995, not 1, but the handle drag still reaches 1 through the clamp. A value stored out of range through `SetPercent` or the constructor is not clamped until the user acts, as before. A jump always lands in range. I update the `m_percent` comment to say that tapping the strip clamps as well.

Neither hit box uses `Scale`. The existing handle box and `Draw`'s handle placement already work in unscaled texture sizes, so the strip box follows the same convention. Making everything scale-aware would change where the handle is drawn, and that is a separate decision. The helpers need `LoadContent` to have run, just as the old inline code did, because they read `m_bgtex` and `texture`.

The class header comment gets a sentence on the jump and on the flag that prevents a slide-on jump. `OnNotPressed` clears the new flag next to `Selected`.

A test should pin down several cases. A first press on the strip away from the handle moves the value to the pointer, raises `OnValueChanged` once and returns true. A first press on the handle leaves the value alone and returns true. A press that starts off the slider and slides onto the strip leaves it unchanged and returns false. After a jump, moving the pointer drags from the new value. `OnNotPressed` after a jump raises `OnRelease` once, and a press after that can jump again.

@@ -3,7 +3,10 @@
  * placed along it at Percent of the strip's width. LoadContent must run before Draw or OnPressed,
  * since both read texture sizes. The caller passes pointer state each frame: OnPressed with the
  * touch position while pressed, and OnNotPressed otherwise. The handle's selection flag and the
- * previous position carry a drag from one call to the next.
+ * previous position carry a drag from one call to the next. A press that starts on the strip away
+ * from the handle moves the handle under the pointer and begins a drag from there; a flag that
+ * records whether the pointer was already down stops a finger that slides onto the strip from
+ * making the handle jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +23,8 @@
         Texture2D m_textureSelected;
 
         /// <summary>
-        /// Fraction of the strip width. Dragging keeps it between 0 and 1, but SetPercent and the
-        /// constructor store it unclamped and raise no event.
+        /// Fraction of the strip width. Dragging and tapping the strip keep it between 0 and 1, but
+        /// SetPercent and the constructor store it unclamped and raise no event.
         /// </summary>
         float m_percent;
         public Vector2 Position;
@@ -32,6 +35,9 @@
 		public EventHandler<EventArgs> OnRelease;
 		public String Name;
 		Vector2 prevPos;
+		// True while the pointer has been down since the last OnNotPressed, so only the first
+		// press of a touch can move the handle along the strip.
+		bool m_pressing;
 		
         public Slider(Vector2 pos, float percent, String name)
         {
@@ -55,6 +61,52 @@
             texture = content.Load<Texture2D>("Images/sliderHandle");
             m_textureSelected = content.Load<Texture2D>("Images/sliderHandle_s");
             m_bgtex = content.Load<Texture2D>("Images/sliderstrip");
+        }
+
+        /// <summary>
+        /// Screen position of the strip's left end. The strip is drawn centred on Position.
+        /// </summary>
+        Vector2 StripLeft()
+        {
+            return Position - Vector2.UnitX * m_bgtex.Width / 2;
+        }
+
+        /// <summary>
+        /// Screen position of the handle's centre: the strip's left end plus Percent of its width.
+        /// </summary>
+        Vector2 HandleCentre()
+        {
+            return StripLeft() + Vector2.UnitX * m_bgtex.Width * m_percent;
+        }
+
+        /// <summary>
+        /// The handle's hit box: the size of the unselected handle texture, centred on the handle.
+        /// </summary>
+        Rectangle HandleRect()
+        {
+            Vector2 handlePos = HandleCentre();
+            int w = texture.Width;
+            int h = texture.Height;
+            return new Rectangle((int)handlePos.X - w / 2, (int)handlePos.Y - h / 2, w, h);
+        }
+
+        /// <summary>
+        /// The strip's hit box: the strip's width, and the taller of the strip and handle textures,
+        /// centred on Position.
+        /// </summary>
+        Rectangle StripRect()
+        {
+            Vector2 left = StripLeft();
+            int h = Math.Max(m_bgtex.Height, texture.Height);
+            return new Rectangle((int)left.X, (int)left.Y - h / 2, m_bgtex.Width, h);
+        }
+
+        /// <summary>
+        /// The fraction of the strip at screen X, clamped between 0 and 1.
+        /// </summary>
+        float PercentAt(float x)
+        {
+            return MathHelper.Clamp((x - StripLeft().X) / m_bgtex.Width, 0, 1);
         }
 
         public void Update(GameTime gameTime)
@@ -78,13 +130,8 @@
                 0,
                 new Vector2(m_bgtex.Width / 2, m_bgtex.Height / 2), Scale, SpriteEffects.None, 1,true);
 
-            // Left end of the strip, because the strip is drawn centred on Position. Adding
-            // Percent times the width gives the handle's centre.
-            Vector2 barPos = Position - Vector2.UnitX * m_bgtex.Width / 2;
-            Vector2 curPos = Vector2.UnitX * m_bgtex.Width * Percent;
-
             batch.Draw3(tex,
-                barPos + curPos,
+                HandleCentre(),
                 Rectangle.Empty,
                 EvilXNALib.ColorByFloat(Color.White, Alpha),
 
@@ -96,15 +143,26 @@
 		
 		public bool OnPressed(Vector2 pos)
         {
-            Vector2 barPos = Position - Vector2.UnitX * m_bgtex.Width / 2;
-            Vector2 curPos = Vector2.UnitX * m_bgtex.Width * Percent;
-
-            int w = texture.Width;
-            int h = texture.Height;
-
-			Vector2 handlePos = (barPos + curPos);
-            // The hit box is the size of the unselected handle texture, centred on the handle.
-            Rectangle handleRect = new Rectangle((int)handlePos.X - w / 2, (int)handlePos.Y - h / 2, w, h);
+			Vector2 handlePos = HandleCentre();
+            Rectangle handleRect = HandleRect();
+            Point point = new Point((int)pos.X, (int)pos.Y);
+
+            bool pressStarts = !m_pressing;
+            m_pressing = true;
+
+            // A press that starts on the strip but away from the handle moves the handle under
+            // the pointer and selects it at once, so the same press goes on as a drag. A pointer
+            // that was already down when it reached the strip does not move the handle.
+            if (pressStarts && !Selected && !handleRect.Contains(point) && StripRect().Contains(point))
+            {
+                float old = m_percent;
+                m_percent = PercentAt(pos.X);
+                if (m_percent != old && OnValueChanged != null)
+                    OnValueChanged(this, EventArgs.Empty);
+                Selected = true;
+                prevPos = pos;
+                return Selected;
+            }
 			
             if(Selected)
 			{
@@ -114,9 +172,7 @@
 				Vector2 delta = pos - prevPos;
 				if(delta != Vector2.Zero)
 				{
-					Vector2 r = handlePos + delta;
-					r -= barPos;
-					m_percent = MathHelper.Clamp(r.X / m_bgtex.Width, 0, 1);
+					m_percent = PercentAt(handlePos.X + delta.X);
 					if (OnValueChanged != null)
 						OnValueChanged(this, EventArgs.Empty);
 				}
@@ -141,6 +197,7 @@
 						OnRelease(this, EventArgs.Empty);
 			
             Selected = false;
+            m_pressing = false;
         }
     }
 }
